When a setting key has more than one stored row for the fixed user, the program takes whichever row the service lists first. An outdated value can therefore win over a newer one, and saving refreshes only that one row while the other copies stay stale. The check for the CheckupV1 address position is worse, because it throws on duplicates.

Reading a setting should always give the most recently modified row. Saving should leave every duplicate with the new value, and the address check should answer from the newest row instead of failing. Settings with a single row or none must behave as they do today.

The weak point is how a setting row is chosen. GetUserSetting asks the service for all rows of the module and takes FirstOrDefault on user and key. Nothing there states an order, so when two rows match, the winner is simply the one the service lists first. Its own comment admits that duplicates are possible and only says that they do not throw.

Duplicates are plausible from the save code itself. Both save methods look for a row, then either update it or insert a new UserSetting. Two program instances saving the same key for the first time can both find nothing and both insert. Whether the database has a unique index that forbids this still has to be checked, but the code as written plainly does not rely on one.

A concrete case shows the damage. Suppose the key SmtpSetting has row A, modified on 1 March, and row B, modified on 5 March, and the service lists A first. Today GetUserSetting returns A, so the caller gets the March 1 value although a later one is stored. If matching rows are sorted by ModifiedDateTime descending before the first is taken, the same call returns B.

Saving has the matching problem. With those two rows, a save on 7 March writes the new text and time into A only, because the lookup hands back A. Row B keeps its 5 March text. If the service later lists B first, which an unsorted query is free to do, the next read gives the older text and the user's last save appears to be lost.

Sorting on read alone would already repair reads through this class, since the row just saved would carry the newest time. I still want the save to bring all matching rows up to date. That leaves no stale copy for anything else that reads the table, and it means the answer no longer depends on the order once a save has gone through. For 7 March, both A and B then hold the new text and the same timestamp, so a tie between them is harmless.

Deleting the surplus rows would be the tidier cure, but these lines use only Save and GetUserSettings on the service. Whether it offers a delete is something I would have to check, and throwing away stored rows is a bigger step than this problem needs. Writing the same value to each row uses only calls that are already made here.

The address check in IsCheckupV1AddressPosExist uses SingleOrDefault with the same user test and the key PatientAddressPos. With two matching rows it throws InvalidOperationException where a yes or no is expected. Suppose the older row has an empty Value and the newer one holds a position: today the call throws, and afterwards it returns true. If the newer row is the empty one, it returns false. I prefer that over asking whether any row has a value, because then this check follows the same rule as every other lookup here.

All three needs, the single read, the save and the CheckupV1 check, come down to one question: which rows match this module, user and key, newest first. I put that in one private lookup that returns a list. Returning a materialised list matters for the save, since saving while still enumerating the service's result could disturb a lazy source. It needs System.Collections.Generic for the return type, while the sorting and filtering come from System.Linq, which is already imported.

SaveDefaultValue and SaveEncryptSetting carry the same update-or-insert branches, differing only in the key and the text. Putting a loop into both would give two copies of the rule that must stay in step, so both hand their prepared text to one private save routine. The inserted row keeps the same user, module, key, type and current time in both cases. An updated row still has only its Value and ModifiedDateTime replaced, so the stored format does not move.

The edge cases are mostly quiet. With no matching row the list is empty, so a save inserts exactly one row, GetUserSetting returns null and the address check returns false, all as now. With exactly one row the sort has nothing to reorder, and the loop performs one Save. If a row could have no modification time, a descending sort puts it last, which is the sensible place for a row of unknown age.

For callers, GetUserSetting keeps its signature, and the only differences appear when duplicates exist: another row may come back, a save may call the service several times, and the address check stops throwing. The class is registered in the container as IUserSettingWorkflow; its public members keep their shapes, so that registration is unaffected. The comments that describe the first-row choice, the SingleOrDefault exception and the update of one matching row would become false, so they have to be reworded too.

Tests should use a fake service that lists an older row before a newer one. One should pin that GetUserSetting returns the newer row, and another that a save leaves both rows with the new Value and inserts nothing. A third should check that two PatientAddressPos rows give an answer from the newer one without an exception. Beside these, cases with no row and with one row should confirm one insert and one update respectively, so that the ordinary path stays fixed.

@@ -4,10 +4,12 @@
  * passed through StringHelper.BooleanToString, and it is passed through StringToBoolean when read
  * back. The SIS, SMTP and Avocado settings go through the shared SaveEncryptSetting, which
  * encrypts their JSON with CryptUtil. Their getters decrypt the text and then deserialize it. Each
- * save updates the matching row when one exists and otherwise inserts a new UserSetting.
+ * save updates every matching row when any exists and otherwise inserts a new UserSetting. When
+ * duplicate rows exist, the most recently modified one is read.
  */
 namespace NorlaDor.Alromex.Checkup2.Business.Workflow
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Newtonsoft.Json;
@@ -44,27 +46,7 @@
             // GetDefaultValueStr applies StringToBoolean when reading it back.
             var normalizedValue = StringHelper.BooleanToString(JsonConvert.SerializeObject(defaultValue));
 
-            // Update-or-insert: an existing row keeps its ID and other fields, and only its Value
-            // and time are replaced.
-            var defaultValueSetting = this.GetUserSetting(FOptionKeys.Finale, "DefaultValue");
-            if (defaultValueSetting != null)
-            {
-                defaultValueSetting.Value = normalizedValue;
-                defaultValueSetting.ModifiedDateTime = System.DateTime.Now;
-                this._userSettingService.Save(defaultValueSetting);
-            }
-            else
-            {
-                this._userSettingService.Save(new UserSetting
-                                                  {
-                                                      UserID = FOptionKeys.Finale,
-                                                      Module = ProgramInfo.EnglishName,
-                                                      Key = "DefaultValue",
-                                                      Value = normalizedValue,
-                                                      Type = UserSettingTypes.JsonNotEncrypted,
-                                                      ModifiedDateTime = System.DateTime.Now
-                                                  });
-            }
+            this.SaveSetting("DefaultValue", normalizedValue);
         }
 
         private void SaveEncryptSetting(string key, object setting)
@@ -77,12 +59,23 @@
             // A null setting returns early, so the existing row stays as it is.
             var encryptText = CryptUtil.EncryptString(JsonConvert.SerializeObject(setting));
 
-            var userSetting = this.GetUserSetting(FOptionKeys.Finale, key);
-            if (userSetting != null)
-            {
-                userSetting.Value = encryptText;
-                userSetting.ModifiedDateTime = System.DateTime.Now;
-                this._userSettingService.Save(userSetting);
+            this.SaveSetting(key, encryptText);
+        }
+
+        private void SaveSetting(string key, string value)
+        {
+            // Update-or-insert: an existing row keeps its ID and other fields, and only its Value
+            // and time are replaced. Duplicates are all updated, so no stale copy is left behind.
+            var userSettings = this.FindUserSettings(ProgramInfo.EnglishName, FOptionKeys.Finale, key);
+            if (userSettings.Count > 0)
+            {
+                var modifiedDateTime = System.DateTime.Now;
+                foreach (var userSetting in userSettings)
+                {
+                    userSetting.Value = value;
+                    userSetting.ModifiedDateTime = modifiedDateTime;
+                    this._userSettingService.Save(userSetting);
+                }
             }
             else
             {
@@ -91,7 +84,7 @@
                     UserID = FOptionKeys.Finale,
                     Module = ProgramInfo.EnglishName,
                     Key = key,
-                    Value = encryptText,
+                    Value = value,
                     Type = UserSettingTypes.JsonNotEncrypted,
                     ModifiedDateTime = System.DateTime.Now
                 });
@@ -105,8 +98,18 @@
         /// <param name="key"></param>
         public UserSetting GetUserSetting(string userId, string key)
         {
-            // FirstOrDefault takes the first matching row, so duplicate rows do not throw here.
-            return this._userSettingService.GetUserSettings(ProgramInfo.EnglishName).FirstOrDefault(s => s.UserID == userId && s.Key == key);
+            // Rows come newest first, so duplicate rows do not throw and the latest one is used.
+            return this.FindUserSettings(ProgramInfo.EnglishName, userId, key).FirstOrDefault();
+        }
+
+        private List<UserSetting> FindUserSettings(string module, string userId, string key)
+        {
+            // The service promises no order, so the rows are sorted here. The list is built up
+            // front so that callers can save rows while looping over it.
+            return this._userSettingService.GetUserSettings(module)
+                .Where(s => s.UserID == userId && s.Key == key)
+                .OrderByDescending(s => s.ModifiedDateTime)
+                .ToList();
         }
 
         public DefaultValue GetDefaultValue()
@@ -149,8 +152,8 @@
         public bool IsCheckupV1AddressPosExist()
         {
             // Looks in the settings of the CheckupV1 module under key "PatientAddressPos".
-            // SingleOrDefault throws if more than one row matches.
-            var userSetting = this._userSettingService.GetUserSettings(Literals.CheckupV1EnglishName).SingleOrDefault(s => s.UserID == FOptionKeys.Finale && s.Key == "PatientAddressPos");
+            // If more than one row matches, the most recently modified one decides.
+            var userSetting = this.FindUserSettings(Literals.CheckupV1EnglishName, FOptionKeys.Finale, "PatientAddressPos").FirstOrDefault();
             return !string.IsNullOrEmpty(userSetting?.Value);
         }
 
